IsVersionOK throws instead of answering when the incoming version is malformed. A version such as "3..0" or "3.x.0" has the right number of parts, so an empty or non-numeric part reaches int.Parse and a FormatException escapes to whoever is checking a client's version. The check is also inconsistent: "4.x.0" passes because comparison stops at the first differing part, and " 3.0.0" passes because surrounding spaces are tolerated. Any version with a part that is not plain digits should be rejected with false, never throw, and never pass on the strength of its earlier parts.

IsVersionOK splits both VERSION_NUMBER and the incoming string on dots and rejects a version whose part count differs. It then walks the parts in order. Each incoming part goes through int.Parse, a lower part returns false, a higher part returns true at once, and equal parts carry on to the next index. The inline comment already admits the weakness: an empty or non-numeric part makes int.Parse throw a FormatException rather than yield false. The incoming string comes from a client, which probably fills it from VERSION_NUMBER, and a check on outside input should answer rather than throw.

Two inputs show the trouble. With VERSION_NUMBER at "3.0.0", "3..0" splits into "3", "" and "0". The part count matches, index 0 compares 3 with 3 and moves on, and at index 1 int.Parse("") throws. "4.x.0" does the opposite: index 0 compares 4 with 3, the parts differ, and the method returns true before "x" is ever read. So one malformed string throws while another is accepted, and the only difference is where the bad part sits relative to the deciding part.

A third case is quieter. int.Parse with its default style accepts leading and trailing white space and a sign, so " 3.0.0" and "+3.0.0" count as 3.0.0 and pass. A version string has no reason to carry either, and accepting them makes "what counts as a version" depend on the parser's defaults rather than on a stated rule.

The fix I want is to validate every incoming part before comparing anything. I read the whole incoming array into an int array first, and any part that is not plain digits makes the method return false straight away. Only then does the existing comparison loop run, unchanged in its logic, over the parsed values. Validating up front rather than inside the comparison loop is what closes the "4.x.0" case, because the early true return would otherwise skip the later parts. A version with a bad part fails no matter where that part sits.

For each part I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, wrapped in a small private helper so the rule has one home and one comment. NumberStyles.None admits only the digits 0-9, so empty parts, letters, signs, spaces and group separators all fail. Leading zeros are still allowed, so "03.0.0" keeps reading as 3.0.0 and passing as it does now. A part too large for an int also fails rather than throwing an OverflowException. That is the right answer for input this strange, even though such a value would compare as newer. This needs System.Globalization imported.

I leave VERSION_NUMBER parsed with plain int.Parse. It is the program's own value, its comment already demands that it stay purely numeric between the dots, and a broken constant should fail loudly instead of silently turning every client away. Catching FormatException around the existing loop is the other fix the code suggests, but it would keep the early true for "4.x.0" and would still accept padded parts. An explicit parse rule states the contract more clearly than a catch does.

Nothing else changes. null still returns false, a part-count mismatch still returns false, and for well-formed input the comparison is exactly as before: with 3.0.0, "3.0.1" and "4.0.0" pass, "2.9.9" fails and "3.1" fails on part count. The sender probably takes its value straight from VERSION_NUMBER, so real clients are unaffected. The inline comment about int.Parse throwing becomes false and has to go. The method's summary should now say that malformed versions fail.

A test should pin down that "3..0", "3.x.0", "3.0." and "4.x.0" each return false without throwing, that " 3.0.0", "+3.0.0" and "3.0.-1" return false, and that "99999999999.0.0" returns false. It should also confirm that "03.0.0", "3.0.1" and "4.0.0" still pass and that "2.9.9" and "3.1" still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarbeRio.GameEngine
 {
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// A version passes when it has the same number of dot-separated parts and is equal to or newer
 	/// than VERSION_NUMBER. With 3.0.0, "3.0.1" and "4.0.0" pass, "2.9.9" fails, and "3.1" fails on
-	/// part count.
+	/// part count. Every part must be plain digits: "3..0", "4.x.0" and " 3.0.0" fail rather than
+	/// throwing or passing.
 	/// </summary>
 	public static bool IsVersionOK(string version)
 	{
@@ -34,11 +36,19 @@
 		{
 			return false;
 		}
+		int[] parts = new int[array2.Length];
+		for (int i = 0; i < array2.Length; i++)
+		{
+			// Every part of the incoming version must be plain digits, even those after the part
+			// that decides the comparison, so "3..0" or "4.x.0" fails instead of throwing or passing.
+			if (!GameConstants.TryParseVersionPart(array2[i], out parts[i]))
+			{
+				return false;
+			}
+		}
 		for (int i = 0; i < array.Length; i++)
 		{
-			// A non-numeric or empty part, as in "3..0", makes int.Parse throw a FormatException
-			// instead of returning false.
-			int num = int.Parse(array2[i]);
+			int num = parts[i];
 			int num2 = int.Parse(array[i]);
 			if (num < num2)
 			{
@@ -51,6 +61,15 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one dot-separated part of a version as a non-negative number. Only the digits 0-9 are
+	/// accepted, with no sign, spaces or separators, and values beyond int.MaxValue fail.
+	/// </summary>
+	private static bool TryParseVersionPart(string part, out int value)
+	{
+		return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
 
     /// <summary>
